The export code in the composer repeats the same geometry preparation in several places. Placing a triangle in world coordinates is spelled out four times, once per save path, and the numbering of shared vertices is spelled out twice, for OBJ and for AMF. A correction to either has to be found and repeated by hand, and a missed copy would make one format disagree with the others. Each of these steps should exist once and be used by every save path. The exported files, vertex numbers, triangle order and progress reports must stay exactly as they are today.

Every save path starts with the same job. It takes a triangle from the model's list, creates a second STLTriangle, gives it three fresh Vector3 corners and calls TransformPoint once per corner to fill X, Y and Z. That sequence stands in the OBJ writer, the AMF writer, the binary STL writer and the code that prepares files on the background worker. The seven statements are the same in all four; only the indentation, the interleaved comments and, in the binary STL writer, an interleaved line that gives normal a fresh Vector3 differ.

The second repetition is vertex numbering. OBJ and AMF both refer to corners by number, so both walk their triangles, ask the dictionary whether p1, p2 and p3 are already known, and add each unknown one with a running counter. The OBJ copy starts its counter at 1 and walks one list. The AMF copy starts at 0 and walks one list per shell inside an outer loop. Apart from those two differences the bodies are identical.

The cost is in maintenance rather than in wrong output today. These statements are easy to get subtly wrong, since each transform line names the same corner four times, and a slip such as writing p2 where p3 belongs would compile without complaint. With four copies, such a slip would damage one export format and leave the others looking right, which is an awkward thing to track down.

I want one method that takes the model and a source triangle and returns a new triangle in world coordinates. I call it toWorldTriangle. It contains the present statements as they stand, including the three fresh Vector3 values, so nothing about the arithmetic moves. It returns a new object each time, as the inline code does, so the source triangle in the model's list is only read and each caller is free to fill in its own copy.

The callers do different things with that copy, and this decides where the method has to stop. The AMF path and the worker path go on to store an extruder number in shell. The binary STL path sets normal and then works out edge vectors from the corners. The OBJ path needs nothing more and can add the result straight to its list. So the shared method sets corners only, and its summary says that shell and normal are left to the caller. Computing the normal there as well would be tempting, but it would put new values into the worker path's triangles, and that is a change in output nobody asks for.

I also leave UpdateMatrix out of it. The matrix belongs to the model and needs refreshing once per model, whereas this method runs once per triangle. Calling it inside would repeat the work for every triangle in the mesh. The summary therefore states the precondition that the caller has refreshed the matrix first, which is the step the present comment in the OBJ path already mentions. That comment's point, that the file holds the placed, rotated and scaled model rather than the raw mesh, moves to the summary because it is now true of every path at once.

For the numbering, the counter is the interesting part. The local variable indx rises only when a vertex is added, so at any moment it equals its starting value plus the number of entries in the dictionary. That means the counter is redundant: the next number is the first index plus dict.Count. Dropping it removes the only piece of state that would otherwise have to travel between calls, and that is what makes the AMF case simple.

There are other shapes the code suggests. One is a method that builds and returns the whole dictionary from one sequence of triangles. It suits OBJ, but AMF has its triangles grouped per shell, so I would have to flatten the groups first, either into a temporary list or with a query. Another is to pass the counter by reference. Both work, but adding to an existing dictionary with a stated first index serves one list and several lists equally, with no extra copy and no ref parameter.

So addVertices takes the dictionary, a list of triangles and the first index, and hands each corner to addVertex, which does the lookup and the insertion. The OBJ path calls it once with 1. The AMF path keeps its outer loop over the shells and calls it per shell with 0. The split into two methods is there so that the check and the insertion are written once instead of once per corner.

The example in the OBJ comment is a good check. For triangles (a,b,c) and (b,d,c), the present code gives a=1, b=2, c=3, then finds b known, gives d=4 and finds c known, so the faces are 1 2 3 and 2 4 3. With the new code, a is added when the count is 0 and gets 1+0=1, b gets 1+1=2, c gets 1+2=3, b is skipped, d gets 1+3=4 and c is skipped. The faces come out the same.

Now take the same two triangles in AMF, but in two different shells. At present the counter is declared outside the outer loop, so the first shell gives a=0, b=1, c=2 and the second continues with d=3. In the new form the second call sees a dictionary that already holds three entries, so d gets 0+3=3. Numbering runs on across shells within an object. It restarts for the next object only because, as the comment there says, the dictionary is rebuilt per model, and that stays so.

Insertion order matters as much as the numbers. The vertex lists are probably written by walking the dictionary's keys, with the faces relying on the stored numbers, so the two must agree. The new methods visit triangles in list order and corners in p1, p2, p3 order, and only ever add, exactly as now. Whether two corners count as equal is still decided by the comparer the dictionary was created with, because the methods receive that dictionary rather than making their own. An empty triangle list adds nothing, as before.

All three new methods can be private and static. They touch only their arguments, which is also right for the path that reports progress through a worker, because no state is shared between threads that was not shared already. The save methods keep their signatures. They are called elsewhere in the program with a file name, the selected node's model and either 0 or the node's index plus one, and those calls keep compiling and behave as they do now. In the worker path the progress calculation comes before the transform and is left alone.

A test should compare output rather than structure. A small model that is moved, rotated and scaled, with two shells mapped to different extruders, ought to produce the same OBJ, binary STL and AMF content before and after. For AMF it is the inner XML that should be compared, since the archive around it may carry a timestamp. The cases worth pinning are a corner shared between two shells, the first vertex number in each format (1 for OBJ, 0 for AMF), and a composition of two models, where AMF numbering must start over for the second object.

@@ -345,6 +345,51 @@
         }
 
         /// <summary>
+        /// Returns a new triangle holding the corners of the given one in world coordinates. The
+        /// caller refreshes the model with UpdateMatrix first, so the exported file holds the
+        /// placed, rotated and scaled model rather than the raw mesh. Only the corners are set;
+        /// shell and normal are left to the caller.
+        /// </summary>
+        private static STLTriangle toWorldTriangle(STL model, STLTriangle triangle)
+        {
+            STLTriangle world = new STLTriangle();
+            world.p1 = new Vector3();
+            world.p2 = new Vector3();
+            world.p3 = new Vector3();
+            model.TransformPoint(ref triangle.p1, out world.p1.X, out world.p1.Y, out world.p1.Z);
+            model.TransformPoint(ref triangle.p2, out world.p2.X, out world.p2.Y, out world.p2.Z);
+            model.TransformPoint(ref triangle.p3, out world.p3.X, out world.p3.Y, out world.p3.Z);
+            return world;
+        }
+
+        /// <summary>
+        /// Numbers the corners of the triangles in dict, in the order they are met. Corners that
+        /// dict already holds keep their number. It can be called several times with the same
+        /// dict and firstIndex, and the numbering then runs on from the previous call.
+        /// </summary>
+        private static void addVertices(Dictionary<Vector3, int> dict, List<STLTriangle> triangles, int firstIndex)
+        {
+            foreach (STLTriangle triangle in triangles)
+            {
+                addVertex(dict, triangle.p1, firstIndex);
+                addVertex(dict, triangle.p2, firstIndex);
+                addVertex(dict, triangle.p3, firstIndex);
+            }
+        }
+
+        /// <summary>
+        /// Adds one vertex to dict unless it is already there. Entries are never removed, so the
+        /// next free number is always firstIndex plus the current count.
+        /// </summary>
+        private static void addVertex(Dictionary<Vector3, int> dict, Vector3 vertex, int firstIndex)
+        {
+            if (!dict.ContainsKey(vertex))
+            {
+                dict.Add(vertex, firstIndex + dict.Count);
+            }
+        }
+
+        /// <summary>
         /// Writes the transformed triangles as an OBJ text file. It can be limited to one model
         /// (stlToSave) and to one shell (surfaceIndex, where 0 means every shell).
         /// </summary>
@@ -364,17 +409,7 @@
                         // numbered from 1 and 0 is free to mean no filter.
                         if (surfaceIndex == 0 || surfaceIndex == triangle.shell)
                         {
-                            STLTriangle t2 = new STLTriangle();
-                            t2.p1 = new Vector3();
-                            t2.p2 = new Vector3();
-                            t2.p3 = new Vector3();
-                            // TransformPoint puts each vertex in world coordinates after
-                            // UpdateMatrix, so the file holds the placed, rotated and scaled model
-                            // rather than the raw mesh.
-                            model.TransformPoint(ref triangle.p1, out t2.p1.X, out t2.p1.Y, out t2.p1.Z);
-                            model.TransformPoint(ref triangle.p2, out t2.p2.X, out t2.p2.Y, out t2.p2.Z);
-                            model.TransformPoint(ref triangle.p3, out t2.p3.X, out t2.p3.Y, out t2.p3.Z);
-                            exr_arr.Add(t2);
+                            exr_arr.Add(toWorldTriangle(model, triangle));
                         }
                     }
                 }
@@ -385,22 +420,7 @@
 
             // OBJ vertex indices start at 1. Example: triangles (a,b,c) and (b,d,c) give a=1, b=2,
             // c=3, d=4 and the faces "f 1 2 3" and "f 2 4 3".
-            int indx = 1;
-            foreach (STLTriangle triangle in exr_arr)
-            {
-                if (!dict.ContainsKey(triangle.p1))
-                {
-                    dict.Add(triangle.p1, indx++);
-                }
-                if (!dict.ContainsKey(triangle.p2))
-                {
-                    dict.Add(triangle.p2, indx++);
-                }
-                if (!dict.ContainsKey(triangle.p3))
-                {
-                    dict.Add(triangle.p3, indx++);
-                }
-            }
+            addVertices(dict, exr_arr, 1);
             FileStream fs = File.Open(fname, FileMode.Create);
             TextWriter tw = new EnglishStreamWriter(fs);
             tw.WriteLine("# exported by RalriFen");
@@ -466,13 +486,7 @@
                         {
                             if (surfaceIndex == 0 || surfaceIndex == triangle.shell)
                             {
-                                STLTriangle t2 = new STLTriangle();
-                                t2.p1 = new Vector3();
-                                t2.p2 = new Vector3();
-                                t2.p3 = new Vector3();
-                                model.TransformPoint(ref triangle.p1, out t2.p1.X, out t2.p1.Y, out t2.p1.Z);
-                                model.TransformPoint(ref triangle.p2, out t2.p2.X, out t2.p2.Y, out t2.p2.Z);
-                                model.TransformPoint(ref triangle.p3, out t2.p3.X, out t2.p3.Y, out t2.p3.Z);
+                                STLTriangle t2 = toWorldTriangle(model, triangle);
                                 // Triangles are grouped by their source shell, but each copy's
                                 // shell field holds the extruder number from extruder_map. That
                                 // number later becomes the volume's materialid.
@@ -494,24 +508,9 @@
 
                         // AMF vertex indices start at 0 and restart for each object, because dict
                         // is rebuilt per model.
-                        int indx = 0;
                         foreach (List<STLTriangle> surface in exr_arr.Values)
                         {
-                            foreach (STLTriangle triangle in surface)
-                            {
-                                if (!dict.ContainsKey(triangle.p1))
-                                {
-                                    dict.Add(triangle.p1, indx++);
-                                }
-                                if (!dict.ContainsKey(triangle.p2))
-                                {
-                                    dict.Add(triangle.p2, indx++);
-                                }
-                                if (!dict.ContainsKey(triangle.p3))
-                                {
-                                    dict.Add(triangle.p3, indx++);
-                                }
-                            }
+                            addVertices(dict, surface, 0);
                         }
                         writer.WriteStartElement("object");
                         writer.WriteAttributeString("id", oID.ToString());
@@ -613,16 +612,10 @@
                     {
                         if (surfaceIndex==0 || surfaceIndex == triangle.shell)
                         {
-                            STLTriangle t2 = new STLTriangle();
-                            t2.p1 = new Vector3();
-                            t2.p2 = new Vector3();
-                            t2.p3 = new Vector3();
+                            STLTriangle t2 = toWorldTriangle(model, triangle);
                             // A fresh normal is computed from the transformed corners, because the
                             // stored one can point the wrong way after rotation or mirroring.
                             t2.normal = new Vector3();
-                            model.TransformPoint(ref triangle.p1, out t2.p1.X, out t2.p1.Y, out t2.p1.Z);
-                            model.TransformPoint(ref triangle.p2, out t2.p2.X, out t2.p2.Y, out t2.p2.Z);
-                            model.TransformPoint(ref triangle.p3, out t2.p3.X, out t2.p3.Y, out t2.p3.Z);
                             float nx, ny, nz, ax, ay, az;
                             ax = t2.p2.X - t2.p1.X;
                             ay = t2.p2.Y - t2.p1.Y;
@@ -734,13 +727,7 @@
                             bw.ReportProgress(newValue);
                             value = newValue;
                         }
-                        STLTriangle t2 = new STLTriangle();
-                        t2.p1 = new Vector3();
-                        t2.p2 = new Vector3();
-                        t2.p3 = new Vector3();
-                        model.TransformPoint(ref triangle.p1, out t2.p1.X, out t2.p1.Y, out t2.p1.Z);
-                        model.TransformPoint(ref triangle.p2, out t2.p2.X, out t2.p2.Y, out t2.p2.Z);
-                        model.TransformPoint(ref triangle.p3, out t2.p3.X, out t2.p3.Y, out t2.p3.Z);
+                        STLTriangle t2 = toWorldTriangle(model, triangle);
                         // Triangles mapped to any extruder other than 1 or 2 go into neither file,
                         // yet their vertices still count toward the bounds below.
                         t2.shell = model.extruder_map[triangle.shell];
